Report expressions find things by bare name, and the first match wins: a field named "page" is hidden by the reserved word, and a group that shares its name with a section is hidden by the section. Only data sources have a way around this, through DataSources. The only other remedy is renaming the item, which breaks the expressions that use it.

Let expressions reach the report's other collections as UnboundFields, ReportSections, ReportGroups and ReportParameters. Every name that matches a reserved word or a report item today must keep its present meaning, including an item that already bears one of these names.

ResolveName is where a bare name in an expression becomes an object. Its own summary states the rules: reserved keywords come first, then unbound fields, sections, groups, parameters and data sources, and the first match wins. It also states the cost: a field named "page" is hidden by the keyword, and a section hides a group of the same name. That is a sensible rule for bare names, but it leaves the hidden item with no name of its own.

Data sources are the exception. The first check compares the name with DataSourcesKey and returns Report.DataSources, so an expression can start from the whole collection and pick the member from there. Nothing similar exists for the other four kinds. The gap is one of reach rather than of order, so I want to leave the order alone and give those collections names too.

Changing the order is the tempting alternative, and it is wrong. If fields came before keywords, a report with a field called "page" and a footer that prints the page number would start to print the field. If groups came before sections, the section would simply become the hidden one. Any new order swaps one hidden item for another and changes reports that work now.

A qualified form inside one name, such as a kind and an item name joined by a separator, is another option. It depends on which characters the script parser accepts in a name, and that would have to be settled in the parser. Returning a collection follows what DataSources already does, so whatever an expression can do with that result it can probably do with the new ones. That still has to be checked for each collection type, since the evaluator decides how a member is picked.

The choice of names matters more than it looks. ReportScopeResolver takes an ExpressionCompiler as its base context, and it probably combines these names with the columns of the data. I have not established which side it asks first. A column called Groups, Sections or Parameters is quite ordinary, and taking those words could hide it. ReportSections, ReportGroups and ReportParameters are much less likely to be column names, and UnboundFields is unusual enough to stand without a prefix. The constants are lower case like the existing ones and go through the same ScriptEvaluator.CompareNames.

The position of the new names is the compatibility point. They are consulted only after the keywords and after every item of the report has failed to match. If a report already has a section called "ReportGroups", the expression ReportGroups still yields that section. The only names whose result can change are the four words themselves in a report that has no such item, and those are passed on to base.ResolveName today. I should confirm that the base gives them no meaning, though it seems unlikely.

Since there are now three stages ahead of the base lookup, I prefer to make them visible instead of extending one long method. ResolveName asks ResolveKeyword, then ResolveItem, then ResolveCollection, and finally the base. Each stage returns null when it has no match, and the next is asked only then. The order that the summary describes in words can then be read from the body of ResolveName, and each stage can state its own rule beside its checks.

Using null for "no match" deserves a moment of care. The page and group keywords return freshly constructed objects, so they can never be mistaken for a miss. The item stage returns an element whose Name has just been read, so it cannot be null either. The one theoretical case is Report.DataSources being null: the name would then fall through to the later stages. A report without that collection could not resolve ordinary names anyway, because the item stage enumerates the same collection, so I accept it.

Take a report with a section and a group both named "Header". Today Header gives the section, and ReportGroups matches nothing here, so it goes to base.ResolveName. Afterwards Header still gives the section, because the item stage answers before the collections are asked, while ReportGroups gives thisReport.Groups, which contains the hidden group. The second case is a field called "page": the bare name gives a PageNumberValue before and after, and UnboundFields now gives thisReport.UnboundFields, where the field can be found.

Sub-reports need a decision as well. Page and Pages go to RootReport because they count the whole document. The new names use thisReport, since they exist to uncover items hidden in the lookup of this very report, and that lookup works on thisReport. An expression inside a sub-report therefore sees the sub-report's groups and not those of the main report. I state this in the comment, because the contrast with Page could otherwise surprise someone.

DataSources stays among the keywords although it also returns a collection. Moving it beside the new four would look tidier, but then a field named "DataSources" would begin to win over it, which is exactly the kind of change I want to avoid. The difference in precedence is deliberate, so the comments say that it is reserved while the other collection names give way to items. I also put a short summary on the class, so that somebody adding a further name sees the stages first.

Tests should pin the precedence as much as the new names. For a report with a clashing section and group, the bare name must return the section and ReportGroups must return the collection with the group in it. A field named "page" must stay hidden behind the bare word and be present in UnboundFields. A section named "ReportGroups" must win over the new name. Each of the four names should return the collection of the report that the context was built for, also when that report is a sub-report, and an unknown name must still end up in the base lookup.

@@ -1,6 +1,10 @@
 using C1.WPF.FlexReport;
 using C1.WPF.Document;
 
+/// <summary>
+/// Resolves the names used in the expressions of one report. A name is looked up in stages: reserved
+/// keywords, items of the report, names of the report's collections, and last the base context.
+/// </summary>
 internal class ExpressionCompiler : ReportScriptContext
 {
 	internal const string PageKey = "page";
@@ -11,6 +15,11 @@
 	internal const string GroupValueKey = "groupvalue";
 	internal const string GroupRowKey = "grouprow";
 	internal const string GroupRowCountKey = "grouprowcount";
+	// Collection names. Unlike the keywords above they are not reserved: an item of the same name wins.
+	internal const string UnboundFieldsKey = "unboundfields";
+	internal const string ReportSectionsKey = "reportsections";
+	internal const string ReportGroupsKey = "reportgroups";
+	internal const string ReportParametersKey = "reportparameters";
 	private C1FlexReport thisReport;
 
 	internal ExpressionCompiler(C1FlexReport report)
@@ -19,12 +28,28 @@
 	}
 
 	/// <summary>
-	/// Lookup order: reserved keywords first, then unbound fields, sections, groups, parameters and
-	/// data sources. The first match wins, so a field named "page" is hidden by the keyword, and a
-	/// section hides a group of the same name. Page and Pages use RootReport, so inside a
-	/// sub-report they count the whole document. Group values use this report.
+	/// Lookup order: reserved keywords first, then the items of the report, then the names of its
+	/// collections. The first match wins, so a field named "page" is hidden by the keyword, and a
+	/// section hides a group of the same name. A hidden item can be reached through its collection.
 	/// </summary>
 	protected override object ResolveName(string templateName)
+	{
+		object result = ResolveKeyword(templateName);
+		if (result == null)
+			result = ResolveItem(templateName);
+		if (result == null)
+			result = ResolveCollection(templateName);
+		if (result == null)
+			result = base.ResolveName(templateName);
+		return result;
+	}
+
+	/// <summary>
+	/// Resolves a reserved keyword, or returns null. Page and Pages use RootReport, so inside a
+	/// sub-report they count the whole document. Group values use this report. DataSources is
+	/// reserved too, so no item can hide it.
+	/// </summary>
+	private object ResolveKeyword(string templateName)
 	{
 		if (ScriptEvaluator.CompareNames(templateName, DataSourcesKey) == 0)
 			return Report.DataSources;
@@ -42,6 +67,16 @@
 			return new GroupCount(this);
 		if (ScriptEvaluator.CompareNames(templateName, GroupValueKey) == 0)
 			return new GroupValue(this);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds an item of this report by its name, or returns null. The order is unbound fields,
+	/// sections, groups, parameters and data sources.
+	/// </summary>
+	private object ResolveItem(string templateName)
+	{
 		foreach (FieldBase field in thisReport.UnboundFields)
 		{
 			if (ScriptEvaluator.CompareNames(field.Name, templateName) == 0)
@@ -70,7 +105,26 @@
 				return ds;
 		}
 
-		return base.ResolveName(templateName);
+		return null;
+	}
+
+	/// <summary>
+	/// Resolves the name of a collection of this report, or returns null. It is asked after the items,
+	/// so an item that bears one of these names keeps it. Inside a sub-report the collections are
+	/// those of the sub-report, not of RootReport.
+	/// </summary>
+	private object ResolveCollection(string templateName)
+	{
+		if (ScriptEvaluator.CompareNames(templateName, UnboundFieldsKey) == 0)
+			return thisReport.UnboundFields;
+		if (ScriptEvaluator.CompareNames(templateName, ReportSectionsKey) == 0)
+			return thisReport.Sections;
+		if (ScriptEvaluator.CompareNames(templateName, ReportGroupsKey) == 0)
+			return thisReport.Groups;
+		if (ScriptEvaluator.CompareNames(templateName, ReportParametersKey) == 0)
+			return thisReport.Parameters;
+
+		return null;
 	}
 
 	public override C1FlexReport Report
